GenerateReportBodyHtml can only be called by blocking: for every report type it holds the calling thread until the template has finished rendering. A failed render also arrives wrapped in an AggregateException. Code that is already asynchronous has no way to wait for a shot report without tying up a thread.

Please offer an awaitable counterpart, GenerateReportBodyHtmlAsync, taking the same parameters and producing the same HTML for all supported report types. All its failures should come through the returned task, unwrapped. Existing synchronous callers must keep their signature, results and exceptions exactly as today.

The rendering engine is already asynchronous here. Each of the three report type branches calls CompileRenderAsync, gets a task back, and immediately reads Result on it. The asynchrony is therefore thrown away at the last possible moment, inside a method whose return type is a plain string. Whoever calls GenerateReportBodyHtml pays with a thread that does nothing while the template compiles and renders, and has no way to opt out.

The second effect of Result is on errors. The comment in the shot chart branch says it openly: a failed render surfaces as an AggregateException. For a caller that wants to catch a particular rendering error, that means opening the wrapper first. An awaiting caller expects the inner exception directly, so an awaitable method should deliver that.

I know of two callers, both shot report generators that construct the helper and use the returned string straight away: one assigns it to reportBody, the other returns it. They are synchronous today, and probably sit under base classes that expect synchronous generation, which still has to be checked before anyone converts them. So the existing method has to stay, with the same twelve parameters and the same string result, and the awaitable one goes next to it.

The cheapest approach would be to make the whole body an async method and let the synchronous one read Result on it. I reject that because it changes what synchronous callers see. Today a report type that no branch matches ends in an exception thrown directly from the method. If that exception were raised inside an async method, it would be stored in the task, and Result would hand it over inside an AggregateException. A catch clause written for the bare exception type would silently stop matching.

There is also a threading reason. If the synchronous path waited on an async method of this class, it would be waiting on an additional continuation that does not exist today. Under a host with a single-threaded synchronization context, a blocked thread plus a continuation that wants that same thread is the classic deadlock. Waiting on exactly the task the engine returned, as the present code does, keeps that risk where it is and does not add to it.

The opposite shortcut, wrapping the synchronous method in Task.Run, does not solve anything either. It moves the blocked thread from the caller to the pool, and the pool thread still sits in Result for the length of the render. Under many parallel reports that is the same cost in a different place, and the failure would still be an AggregateException inside the task.

So I put the shared work in a private method, StartRender, which is deliberately not async. It reads the game setup, builds the matching model and returns the engine's own task. Because it is an ordinary method, an unmatched report type is thrown out of it immediately, and because it returns the task untouched, each entry point can choose how to wait. The branches change only in their last statement: they return the task where they used to return its Result.

GenerateReportBodyHtml then becomes a call to StartRender followed by Result. GenerateReportBodyHtmlAsync is a real async method that awaits the same call. Since StartRender runs inside the async method, anything it throws is captured in the returned task, and so is a failure of the render. An awaiting caller therefore has one place to look for errors, and gets each with its own type.

Take a shot chart whose template fails to render with an InvalidOperationException. Under the present lines GenerateReportBodyHtml throws an AggregateException with the InvalidOperationException inside, and the new synchronous path does precisely the same, because it reads Result on the same kind of task. With GenerateReportBodyHtmlAsync the call returns a task, and awaiting it throws the InvalidOperationException itself. When the render succeeds and yields, say, a short div, both methods give that identical string.

Now take a value such as (ShotReportType)99, which matches none of the branches. Today the method falls through to the final statement and the exception leaves it bare. In the new synchronous path StartRender throws before there is any task, so Result is never reached and the exception is still bare. In the awaitable method the call itself does not throw; the returned task is faulted, and the await raises that same exception.

One limit deserves to be written down in the code. GetAggregatedValue on the game aggregator is a synchronous call, and the shots are also gathered before any model exists. The awaitable method therefore still does that part on the calling thread before it reaches its await. Only the wait for the render is released. I state this in the summary so nobody assumes the whole method is free of synchronous work. Making the data side asynchronous would need changes in other types and is a separate matter.

I use ConfigureAwait(false) on the await. Nothing in this class runs after it except handing back the string, so there is no reason to return to the caller's context, and it makes the method safer for a caller that does end up blocking on it. The caller's own await still resumes wherever that caller wants, so this choice is not imposed on anyone. Apart from the using for System.Threading.Tasks, no new dependency is involved.

The parameter list appears three times as a result, which is not pretty. A parameter object would shorten it, but then either the public signature changes or a fourth shape of the same data appears, and neither helps the present goal. I pass the arguments one per line in declaration order, because the four show flags are all bool and neighbours, as are the two id arrays and the two box score entries. A swap there would compile without complaint, so that is the spot to review most carefully.

Tests should use an engine double that returns a task the test controls. With the task still pending, the awaitable method must return an incomplete task for each of the three report types, and complete with the engine's string once it is released. A faulted task must give the bare exception when awaited and an AggregateException from the synchronous method. An unmatched type must throw directly in one case and through the task in the other. Finally, distinct values for the show flags should arrive in the model unchanged through both entry points, which guards against swapped arguments.

@@ -4,10 +4,12 @@
  * selected players, made or missed and two or three pointers. It then builds the model that
  * matches the requested report type and renders it through the RazorLight engine with the given
  * template. The fixture id, the right-to-left flag and the services are fixed at construction, so
- * one instance serves one fixture and one language.
+ * one instance serves one fixture and one language. GenerateReportBodyHtmlAsync produces the same
+ * body for callers that can await the render; GenerateReportBodyHtml blocks until it has ended.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.BoxScore.Model;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -46,10 +48,83 @@
     }
 
     /// <summary>
+    /// Renders the report body and blocks the calling thread until the render has ended. Use
+    /// GenerateReportBodyHtmlAsync where the caller can await.
     /// The four show flags both filter the fetched shots and are copied into the model. courtType
     /// picks the court image, and the box score entries are used only by the Altavan chart.
     /// </summary>
     public string GenerateReportBodyHtml(
+        ShotReportType shotReportType,
+        string templateName,
+        MatchTimeRange timeRange,
+        long[] team1PlayerIds,
+        long[] team2PlayerIds,
+        bool show2Pointers,
+        bool show3Pointers,
+        bool showMade,
+        bool showMissed,
+        CourtTypeDto courtType,
+        TeamEntry team1BoxScore,
+        TeamEntry team2BoxScore)
+    {
+        // Waits on the engine's own task: a failed render surfaces from Result as an
+        // AggregateException, while anything thrown before the render starts arrives unwrapped.
+        return StartRender(
+            shotReportType,
+            templateName,
+            timeRange,
+            team1PlayerIds,
+            team2PlayerIds,
+            show2Pointers,
+            show3Pointers,
+            showMade,
+            showMissed,
+            courtType,
+            team1BoxScore,
+            team2BoxScore).Result;
+    }
+
+    /// <summary>
+    /// Produces the same body as GenerateReportBodyHtml without holding a thread while the template
+    /// renders. Every failure, an unsupported report type included, reaches the caller through the
+    /// returned task and is not wrapped when awaited. The game setup and the shots are still read
+    /// synchronously, before the render is awaited.
+    /// </summary>
+    public async Task<string> GenerateReportBodyHtmlAsync(
+        ShotReportType shotReportType,
+        string templateName,
+        MatchTimeRange timeRange,
+        long[] team1PlayerIds,
+        long[] team2PlayerIds,
+        bool show2Pointers,
+        bool show3Pointers,
+        bool showMade,
+        bool showMissed,
+        CourtTypeDto courtType,
+        TeamEntry team1BoxScore,
+        TeamEntry team2BoxScore)
+    {
+        return await StartRender(
+            shotReportType,
+            templateName,
+            timeRange,
+            team1PlayerIds,
+            team2PlayerIds,
+            show2Pointers,
+            show3Pointers,
+            showMade,
+            showMissed,
+            courtType,
+            team1BoxScore,
+            team2BoxScore).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the data, builds the model for the report type and starts the render. Deliberately not
+    /// async: an unsupported report type is thrown straight away, and the engine's task is returned
+    /// untouched, so that each public method decides how to wait and how failures surface.
+    /// </summary>
+    private Task<string> StartRender(
         ShotReportType shotReportType,
         string templateName,
         MatchTimeRange timeRange,
@@ -99,9 +174,9 @@
                                 TeamAdvantageDto.Home, TeamAdvantageDto.Unknown) ?
                                     TeamIdDto.Team1 : TeamIdDto.Team2
             };
-            // Blocks on the asynchronous render and returns the HTML string; a failed render
-            // surfaces from Result as an AggregateException.
-            return _razorLightEngine.CompileRenderAsync(templateName, model).Result;
+            // Returns the running render without waiting for it; the HTML string or the render
+            // failure is delivered by the task.
+            return _razorLightEngine.CompileRenderAsync(templateName, model);
         }
         
         // Takes the same inputs as the shot chart plus both teams' box score entries, which only
@@ -131,7 +206,7 @@
                     ? TeamIdDto.Team1
                     : TeamIdDto.Team2
             };
-            return _razorLightEngine.CompileRenderAsync(templateName, altavanModel).Result;
+            return _razorLightEngine.CompileRenderAsync(templateName, altavanModel);
         }
         
         // The shot areas model sets no HomeTeamId, so that property keeps its default value.
@@ -154,7 +229,7 @@
             { 
                 IsRtl = _isRtlLanguage
             };
-            return _razorLightEngine.CompileRenderAsync(templateName, model).Result;
+            return _razorLightEngine.CompileRenderAsync(templateName, model);
         }
         
         // Any report type not matched above ends here with an exception.
